Some game settings are pairs of a lower and an upper value: MinPlayerNum and MaxPlayerNum for a display entry, MinSkillCDCheckInClient and MaxSkillCDCheckInClient, and RedPercent and YellowPercent. When a configuration supplies only one of a pair, the other keeps its built-in default, even if the two then contradict each other. A minimum of 15 players still sits beside a maximum of 10. A default nobody chose should give way to the value that was supplied, whichever side it is. Values supplied explicitly must read back exactly as given, and untouched pairs must keep today's defaults.

GameSetting holds three pairs of numbers that only make sense in order. A display entry has MinPlayerNum and MaxPlayerNum, the client skill cooldown check has MinSkillCDCheckInClient and MaxSkillCDCheckInClient, and the percentage thresholds have RedPercent below YellowPercent. Their defaults are 0 and 10, 2 and 7, and 30 and 50. Each pair is consistent as long as both defaults stand or both values are supplied together with care.

The trouble starts when only one side is supplied. All six are plain public fields, filled either by an initializer or by the DisplaySetting constructor, and neither side knows about the other. Whatever loads the settings overwrites the one it finds and leaves the other at its literal. The result is a range that nobody chose: half from the configuration, half from the code.

A display entry shows it most plainly. Suppose it sets only MinPlayerNum, to 15. Today the constructor has already put 10 in MaxPlayerNum, so the entry reads back a minimum of 15 and a maximum of 10. Any consumer that clamps a count between the two then gets an answer that depends on which bound it happens to apply last. I want that entry to read 15 and 15, because the 10 is only a fallback and the 15 is a decision.

The cooldown range fails in both directions. With only MaxSkillCDCheckInClient set to 1, the present fields give 2 to 1; with only MinSkillCDCheckInClient set to 9, they give 9 to 7. Under the new rule the first case reads 1 to 1 and the second 9 to 9. The thresholds behave the same way: RedPercent alone at 60 leaves YellowPercent at 50 today, below the red one, although the comment there says yellow is the higher. Afterwards yellow reads 60.

The cause is that a field cannot tell a default from a supplied value. Once 10 is stored in MaxPlayerNum, it looks the same whether the constructor or the configuration put it there. So the fix has to remember whether a side was assigned. A nullable backing value does that: null means nobody has spoken, and the default is worked out only when the property is read. The lower side falls back to the smaller of its own default and the supplied upper value, and the upper side to the larger of its default and the supplied lower one.

I consider simply forcing order when values are read, raising the upper to meet the lower. That is shorter, but it picks the wrong winner in half the cases. With a maximum cooldown of 1 supplied and the minimum at its default of 2, it would return 2 for the maximum and quietly discard the one number the configuration gave. Swapping the two is worse, since it would report a minimum under the name of a maximum. Letting the default yield keeps the supplied value intact on either side.

Another route is a method that tidies the object after loading. It would have to be called by whatever does the loading, and a forgotten call would leave everything as it is now. Even then, without a record of what was assigned, it would have the same difficulty choosing a winner. Resolving the default inside the getter needs no cooperation from anyone, and it does not matter in which order the two values arrive.

When both sides are supplied and contradict each other, I leave them exactly as given. There is no default left to give way, and overriding an explicit number would be a different policy. It also keeps a simple promise: whatever is assigned to one of these members is what comes back from it. A configuration that states both halves of every pair therefore sees no difference at all.

The DisplaySetting constructor needs care. If it went on assigning 10 and 0, those assignments would pass through the setters and count as supplied, and the maximum could never move. So the two assignments have to go, with a remark in their place explaining why, because putting them back would look like a harmless tidy-up. The change rate of 5, the pet limit and the four flags keep being set there as they are.

Inside the getters I read the backing values and not the partner property. If the minimum asked for MaxPlayerNum while the maximum asked for MinPlayerNum, an untouched pair would call itself for ever. Falling back to the partner's own default when its backing value is null closes that off, and for an untouched pair the result is the plain literals again: 0 and 10, 2 and 7, 30 and 50. The defaults become private constants because each is now needed in two getters.

The names and types stay the same, so code that reads or assigns these members compiles as before. Two uses of a field do not carry over to a property: passing it by ref or out, and reflection that looks only for fields. I should check for both. xyjClient parses its GM commands with JsonMapper.ToObject, and GameSetting is probably loaded the same way; that mapper has to write public properties as well as fields, which is worth confirming with one real load. The nullable backing values and the constants are private, so they should not turn up as settings keys.

One effect of the uniform rule deserves a mention. If a display entry supplies a negative MaxPlayerNum and nothing for the minimum, the minimum follows it down instead of staying at 0. That is the same contradiction as the others, an untouched 0 above a supplied value, so I do not give it a special case. Every maximum of 0 or more leaves the default minimum at 0.

Several comments have to follow. The opening description says that no logic runs beyond initializers and two constructors, which stops being true. The GameSetting constructor's summary says everything besides MustPauseMaps comes from field initializers, and the one on DisplaySet credits the DisplaySetting constructor with every default. The comments on the pairs themselves should state the rule, so that someone writing a configuration knows what a single value does.

A test should pin five situations for each pair: nothing assigned, only the lower assigned past the default upper, only the upper assigned below the default lower, both assigned in order, and both assigned the wrong way round. It should also assign one side without crossing the other, for instance MinPlayerNum at 4, and expect 4 and 10, to show that a default moves only when it has to. Assigning a contradictory pair in either order and getting both numbers back untouched covers the promise about explicit values.

@@ -1,8 +1,10 @@
 /*
  * Plain configuration holders for download and unzip settings, login scene camera and player
  * placement, device limits, login addresses, item counts, a large GameSetting with nested element
- * types, and GM command entries. No logic runs here beyond field initializers and two
- * constructors. Whatever fills these objects decides which fields get values. Fields with
+ * types, and GM command entries. Logic here is limited to field initializers, two constructors
+ * and the paired bounds in GameSetting, where a default that was left untouched gives way to the
+ * value supplied for its partner.
+ * Whatever fills these objects decides which fields get values. Fields with
  * initializers start from those values. Reference fields without one, which covers most lists and
  * nested objects, start as null and must be checked before use.
  */
@@ -128,7 +130,8 @@
     {
         /// <summary>
         /// Builds MustPauseMaps, which is the only field the constructor sets. Everything else
-        /// comes from field initializers, which run before this body.
+        /// comes from field initializers, which run before this body, or from the paired bounds,
+        /// which work out their defaults when they are read.
         /// </summary>
         public GameSetting()
         {
@@ -253,8 +256,44 @@
         /// </summary>
         public class DisplaySetting
         {
-            public int MaxPlayerNum;
-            public int MinPlayerNum;
+            private const int DefaultMaxPlayerNum = 10;
+            private const int DefaultMinPlayerNum = 0;
+            // Null means that nothing has been assigned, so the default may still give way.
+            private int? mMaxPlayerNum;
+            private int? mMinPlayerNum;
+
+            /// <summary>
+            /// Reads back what was assigned. Left untouched it is 10, or the assigned MinPlayerNum
+            /// when that is higher.
+            /// </summary>
+            public int MaxPlayerNum
+            {
+                get
+                {
+                    return mMaxPlayerNum ?? Mathf.Max(DefaultMaxPlayerNum, mMinPlayerNum ?? DefaultMinPlayerNum);
+                }
+                set
+                {
+                    mMaxPlayerNum = value;
+                }
+            }
+
+            /// <summary>
+            /// Reads back what was assigned. Left untouched it is 0, or the assigned MaxPlayerNum
+            /// when that is lower.
+            /// </summary>
+            public int MinPlayerNum
+            {
+                get
+                {
+                    return mMinPlayerNum ?? Mathf.Min(DefaultMinPlayerNum, mMaxPlayerNum ?? DefaultMaxPlayerNum);
+                }
+                set
+                {
+                    mMinPlayerNum = value;
+                }
+            }
+
             public int VisibleEntityChangeRate;
             public int MaxPetNum;
             public bool IsFxHide;
@@ -267,8 +306,8 @@
             /// </summary>
             public DisplaySetting()
             {
-                MaxPlayerNum = 10;
-                MinPlayerNum = 0;
+                // MaxPlayerNum and MinPlayerNum are not assigned here. A value set in this body
+                // would count as supplied and could no longer give way to its partner.
                 VisibleEntityChangeRate = 5;
                 MaxPetNum = 0;
                 IsFxHide = false;
@@ -368,12 +407,42 @@
         public DeviceLimitSetting IOSLimitSetting;
         public DeviceLimitSetting AndroidLimitSetting;
         public string ScreenBlendAudio;
-        /// <summary>
-        /// Together with MaxSkillCDCheckInClient this gives a range of 2 to 7. DeltaTimeInClientCD
+        private const float DefaultMinSkillCDCheck = 2f;
+        private const float DefaultMaxSkillCDCheck = 7f;
+        private float? mMinSkillCDCheckInClient;
+        private float? mMaxSkillCDCheckInClient;
+
+        /// <summary>
+        /// Together with MaxSkillCDCheckInClient this gives a range of 2 to 7 by default. Left
+        /// untouched it drops to the assigned maximum when that is below 2. DeltaTimeInClientCD
         /// is a separate uint defaulting to 100.
         /// </summary>
-        public float MinSkillCDCheckInClient = 2;
-        public float MaxSkillCDCheckInClient = 7;
+        public float MinSkillCDCheckInClient
+        {
+            get
+            {
+                return mMinSkillCDCheckInClient ?? Mathf.Min(DefaultMinSkillCDCheck, mMaxSkillCDCheckInClient ?? DefaultMaxSkillCDCheck);
+            }
+            set
+            {
+                mMinSkillCDCheckInClient = value;
+            }
+        }
+
+        /// <summary>
+        /// Left untouched it rises to the assigned minimum when that is above 7.
+        /// </summary>
+        public float MaxSkillCDCheckInClient
+        {
+            get
+            {
+                return mMaxSkillCDCheckInClient ?? Mathf.Max(DefaultMaxSkillCDCheck, mMinSkillCDCheckInClient ?? DefaultMinSkillCDCheck);
+            }
+            set
+            {
+                mMaxSkillCDCheckInClient = value;
+            }
+        }
         public uint DeltaTimeInClientCD = 100;
         public float MixLengthWhenSendUserPos = 0.6f;
         public bool SendPhrasePosFlag = true;
@@ -444,11 +513,42 @@
         public int MaxGroupLevel = 10;
         public string MeetDungeonName = "meet.dungeon";
         public uint MaxAttendTimes = 1;
-        /// <summary>
-        /// Two percentage thresholds, with the yellow one at 50 set higher than the red one at 30.
-        /// </summary>
-        public int YellowPercent = 50;
-        public int RedPercent = 30;
+        private const int DefaultYellowPercent = 50;
+        private const int DefaultRedPercent = 30;
+        private int? mYellowPercent;
+        private int? mRedPercent;
+
+        /// <summary>
+        /// The higher of two percentage thresholds, 50 by default. Left untouched it rises to the
+        /// assigned RedPercent when that is above 50.
+        /// </summary>
+        public int YellowPercent
+        {
+            get
+            {
+                return mYellowPercent ?? Mathf.Max(DefaultYellowPercent, mRedPercent ?? DefaultRedPercent);
+            }
+            set
+            {
+                mYellowPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// The lower of the two thresholds, 30 by default. Left untouched it drops to the assigned
+        /// YellowPercent when that is below 30.
+        /// </summary>
+        public int RedPercent
+        {
+            get
+            {
+                return mRedPercent ?? Mathf.Min(DefaultRedPercent, mYellowPercent ?? DefaultYellowPercent);
+            }
+            set
+            {
+                mRedPercent = value;
+            }
+        }
         public int NewServerOpenDyas = 14;
         public int mBossBuff1 = 1922;
         public int mBossBuff2 = 1923;
@@ -580,8 +680,8 @@
         public int PetAutoQuality;
         public ActivationCodeInfo ActivationCode;
         /// <summary>
-        /// Null unless the settings provide the list; the DisplaySetting constructor sets each
-        /// entry's defaults.
+        /// Null unless the settings provide the list; each entry starts from the defaults that
+        /// DisplaySetting defines.
         /// </summary>
         public List<DisplaySetting> DisplaySet;
         /// <summary>
